In the circuit editor, the buttons that edit the selected panels, edit the devices on the selected circuits, or highlight the selection start that work while the editor's own transaction group is still open. Anything changed there is folded into the circuit editor's undo step, and a failure there can take the finished circuit edits down with it. Circuit edits should be closed off as their own undo step before any of this work begins. The same items must be handed over as today, every command that opens the editor must behave alike, and existing callers must keep working unchanged.

The four buttons that leave this window all have the same shape: call `this.Close()`, then straight away start something else. That reads as though the circuit editor is finished by the time the panel editor, the instance editor or the highlighting starts. It is not. The window is shown with `ShowDialog`, and a click handler runs inside the message loop that `ShowDialog` is pumping. `Close()` marks the window closed and returns to the handler, but `ShowDialog` itself cannot return until the handler has unwound.

The three static commands each put `editCircuit.ShowDialog()` between `t.Start()` and `t.Assimilate()`. So while `PanelEditCommandFromOther` or `InstanceEditCommandWithDeviceIdList` runs from a button, the group `t` is still open. Every transaction committed in that second editor lands inside `t` and is merged by `Assimilate` into the one entry named after the circuit command. Even if the second editor opens a group of its own, that group is nested in this one, and the user still sees a single entry.

There is a worse consequence. If the second editor throws and the exception travels out through `ShowDialog`, control leaves the `using` block before `Assimilate` is reached. Disposing a started group that was never finished rolls it back. The circuit edits the user made earlier, which had nothing to do with the failure, go with it.

Take a concrete session. The command runs with the name "Circuit\nEdit", the user changes two circuits, then clicks the button for editing panels with one panel selected whose id is 101, and changes one setting there. Under the present lines the order is start group, two circuit transactions, close window, panel editor opened with [101], its transaction, and only then `Assimilate`. One undo reverts all three changes under the circuit command's name. With the new order, `Assimilate` comes right after the two circuit transactions, and the panel editor opens with the same [101] afterwards. The first undo touches only the panel change, and the circuit step stays behind it.

The natural fix is for a button to say what should happen next, without doing it. I give the window a private `followUp` action. A small `CloseThen` method stores the action and closes the window. The code that owns the transaction group runs the action once the group is done. The handlers then return immediately, `ShowDialog` returns, the group is assimilated and disposed, and the next piece of work starts on a clean document.

That needs one owner for the group. Today the block that starts the group, shows the dialog and assimilates is written out three times, and adding the new step to each copy would invite one of them to drift. I move the block into an instance method, `ShowSession(string name)`, which uses the window's own `uiDoc` and applies `DMUtil.RemoveLinebreaks` to the name exactly as the three copies do. The command that passes the literal "Edit Circuits" keeps that name. The model, view model and window are still built in each command in the same order, and the preselected circuits are still set after the window is constructed, so nothing about start-up moves.

I considered two alternatives. Calling `t.Assimilate()` from the button would mean giving the window a handle on a group it does not own, and `ShowDialog` would still be on the stack beneath the next editor. Queuing the work on the dispatcher, as the grid refresh does, has no firm ordering against the end of the modal loop; the queued call could run before the group is closed or after the command has already returned to Revit. Running it in the line after the `using` block has neither problem, and the static command still returns only when the follow-up has finished, as it does now.

The selection is now read before the window closes, whereas the handlers today read it after `Close()`. I prefer the earlier moment because the view is still live and nothing in closing can disturb the selection. The ids or instances go into locals that the stored action captures, so by the time it runs it no longer asks the view model for anything. The exception is the circuit list, where I capture whatever `SelectedElectricalSystems` returns; if that is a live list it is still the same list as today, and nothing in the closed window should be changing it.

`InstanceEditButton` is the biggest piece. It mixes walking the selected circuits with opening an editor, and those two halves now have to happen at different times. I split the walking into `GetSelectedFeederPanelIds` and `GetSelectedDeviceIds`, leaving the handler with only the choice between them. The rules inside are carried over as they stand: circuits without `es` are skipped, a null feeder panel is skipped, panels stay out of the device list, and a device on two circuits is added once. The panel list for feeders is not deduplicated today, and I leave that alone because the panel editor's handling of repeats is not the subject here.

A second example shows that the handover itself does not change. Suppose two ordinary circuits are selected, the first with devices 11 and 12, the second with 12 and 13, none of them panels. The present lines build [11, 12, 13] after closing and open the instance editor inside the group. The new lines build [11, 12, 13] before closing and open the same editor with the same list after the group. If the list is empty, the editor is still called with an empty list in both cases, so I add no new early exit.

The two caches need a decision. They wrap the whole command, so the second editor currently runs while they are alive. I keep it that way: `ShowSession` is called inside the `using` blocks, so the follow-up runs before they are disposed. The other editors probably set up what they need themselves, but that would have to be checked before moving them outside, and moving them is not needed to fix the undo step. The comment on those caches should say that they cover the follow-up as well.

The entry points keep their signatures. The panel editor calls `EditCircuitCommandWithPanelList`, and the one-line diagram code calls `EditCircuitCommandWithCircuitList` with "Circuit\nEdit"; both compile and receive the same behaviour apart from the undo boundary. If the panel editor makes that call from inside a group of its own, the steps would still be merged at that outer level, which this change cannot influence. The constructor is public, so a window shown directly rather than through `ShowSession` would close without running its follow-up. I know of no such caller, but it is worth a search, and the property's comment states the dependency.

Leaving by the exit button or the title bar never sets `followUp`, so `ShowSession` finds null and the command simply ends. When the follow-up throws, the exception now leaves `ShowSession` after the group has been assimilated, so the circuit edits survive and the caller still sees the failure. I do not catch it, because swallowing it would hide a broken editor.

A check of this needs Revit running. It should change a circuit, go on to the panel editor, change something there, and confirm that one undo leaves the circuit change in place; the instance editor deserves the same check, through both the feeder and the device branch. It should run from each of the three commands, since the point of `ShowSession` is that they agree. It should also make the follow-up throw and confirm the circuit edits remain, and close the window normally and confirm nothing else opens.

@@ -3,7 +3,9 @@
  * the static commands that open it. Each command first works out a list of panel ids: from the
  * current selection, from a given circuit list, or as passed in. It then builds the model, view
  * model and window and shows the window modally inside a TransactionGroup, so the edits made while
- * it is open become one undo step. The code-behind mostly forwards grid and button events to the
+ * it is open become one undo step. A button that hands over to another editor or to highlighting
+ * only records that work and closes the window; the work runs once the group is assimilated, so it
+ * stays out of this window's undo step. The code-behind mostly forwards grid and button events to the
  * view model. The odd and even circuit grids share the IgnoreSelectionChange flag so that clearing
  * one grid from code does not fire the other grid's handler again.
  */
@@ -33,6 +35,11 @@
         /// refresh callback.
         /// </summary>
         private EditCircuitsViewModel viewModel { get; set; }
+        /// <summary>
+        /// Work a button asked for when it closed the window, or null when the window was simply
+        /// closed. Only ShowSession runs it, after the transaction group has ended.
+        /// </summary>
+        private System.Action? followUp { get; set; }
 
         public EditCircuits(EditCircuitsViewModel vm, UIDocument uidoc)
         {
@@ -51,6 +58,29 @@
 
             WPFUtil.SetRevitAsOwner(this);
             Loaded += Window_Loaded;
+        }
+
+        /// <summary>
+        /// Shows the window modally as one undo step and then runs the follow-up work, if a button
+        /// asked for any. Returns only when that work has finished too.
+        /// </summary>
+        private void ShowSession(string name)
+        {
+            // ShowDialog blocks until the window closes. The transactions made meanwhile are then
+            // merged by Assimilate into one undo entry, named after the command with line breaks
+            // removed.
+            using (TransactionGroup t = new TransactionGroup(uiDoc.Document, DMUtil.RemoveLinebreaks(name)))
+            {
+                t.Start();
+
+                ShowDialog();
+
+                t.Assimilate();
+            }
+
+            // The group is closed here, so changes made by the follow-up are not merged into the
+            // circuit edits, and a failure in it cannot roll them back.
+            followUp?.Invoke();
         }
 
         /// <summary>
@@ -237,81 +267,111 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window and leaves the given work to ShowSession. A click handler still runs
+        /// inside ShowDialog, so work started here directly would fall into the open transaction
+        /// group. Callers read the selection before calling this.
+        /// </summary>
+        private void CloseThen(System.Action action)
+        {
+            followUp = action;
+            Close();
+        }
+
         private void EditPanelButton(object sender, RoutedEventArgs e)
         {
-            // The window is closed before the panel editor opens, which receives the selected
-            // panels as integer ids.
-            this.Close();
-            PanelEditView.PanelEditCommandFromOther(uiDoc, viewModel.SelectedPanels.Select(x => x.fi.Id.GetIntValue()).ToList());
+            // The panel editor receives the selected panels as integer ids.
+            var panelIds = viewModel.SelectedPanels.Select(x => x.fi.Id.GetIntValue()).ToList();
+
+            CloseThen(() => PanelEditView.PanelEditCommandFromOther(uiDoc, panelIds));
         }
 
         private void HighlightPanelButton(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            // Each highlight button closes this window first, then highlights the selected panels'
-            // family instances.
-            HighlightClass highlight = new HighlightClass(viewModel.SelectedPanels.Select(x => x.fi).ToList());
-
-            highlight.Highlight();
+            // Each highlight button closes this window first; the highlighting follows once the
+            // circuit edits are closed off. Here it covers the selected panels' family instances.
+            var panels = viewModel.SelectedPanels.Select(x => x.fi).ToList();
+
+            CloseThen(() =>
+            {
+                HighlightClass highlight = new HighlightClass(panels);
+                highlight.Highlight();
+            });
         }
 
         private void HighlightCircuitButton(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            HighlightClass highlight = new HighlightClass(viewModel.SelectedElectricalSystems);
-            highlight.Highlight();
+            var circuits = viewModel.SelectedElectricalSystems;
+
+            CloseThen(() =>
+            {
+                HighlightClass highlight = new HighlightClass(circuits);
+                highlight.Highlight();
+            });
         }
 
         private void InstanceEditButton(object sender, RoutedEventArgs e)
         {
-            this.Close();
             // When all selected circuits are feeders, the panels they feed are opened in the panel
             // editor. Otherwise the devices on the selected circuits go to the instance editor.
             if (viewModel.AllFeeders)
             {
-                List<int> panelIds = new List<int>();
-                foreach (var c in viewModel.GetSelectedCircuits())
-                {
-                    if (c.es != null)
-                    {
-                        if (Circuit.IsFeeder(c.es, out FamilyInstance panel))
-                        {
-                            if (panel != null)
-                            {
-                                panelIds.Add(panel.Id.GetIntValue());
-                            }
-                        }
-                    }
-                }
-
-                PanelEditView.PanelEditCommandFromOther(uiDoc, panelIds);
+                var panelIds = GetSelectedFeederPanelIds();
+                CloseThen(() => PanelEditView.PanelEditCommandFromOther(uiDoc, panelIds));
             }
             else
             {
-                var idList = new List<ElementId>();
-
-                foreach (var c in viewModel.GetSelectedCircuits())
-                {
-                    if (c.es != null)
-                    {
-                        foreach (var device in Circuit.ElectricalSystem_Elements(c.es))
-                        {
-                            if (device == null) continue;
-
-                            var familyInstance = DMUtil.GetFamilyInstanceFromElement(device);
-                            if (familyInstance == null) continue;
-                            // A device shared by two selected circuits is added once; panels are
-                            // left out of the instance edit.
-                            if (idList.Contains(familyInstance.Id)) continue;
-                            if (DistributionEquipment.IsPanel(familyInstance)) continue;
-
-                            idList.Add(familyInstance.Id);
-                        }
-                    }
-                }
-
-                EditInstance.InstanceEditCommandWithDeviceIdList(uiDoc.Document, idList);
-            }
+                var deviceIds = GetSelectedDeviceIds();
+                CloseThen(() => EditInstance.InstanceEditCommandWithDeviceIdList(uiDoc.Document, deviceIds));
+            }
+        }
+
+        /// <summary>
+        /// Ids of the panels fed by the selected circuits, one entry per feeder.
+        /// </summary>
+        private List<int> GetSelectedFeederPanelIds()
+        {
+            var panelIds = new List<int>();
+
+            foreach (var c in viewModel.GetSelectedCircuits())
+            {
+                if (c.es == null) continue;
+
+                if (Circuit.IsFeeder(c.es, out FamilyInstance panel) && panel != null)
+                {
+                    panelIds.Add(panel.Id.GetIntValue());
+                }
+            }
+
+            return panelIds;
+        }
+
+        /// <summary>
+        /// Ids of the devices on the selected circuits, in first-seen order. A device shared by two
+        /// selected circuits is added once; panels are left out of the instance edit.
+        /// </summary>
+        private List<ElementId> GetSelectedDeviceIds()
+        {
+            var idList = new List<ElementId>();
+
+            foreach (var c in viewModel.GetSelectedCircuits())
+            {
+                if (c.es == null) continue;
+
+                foreach (var device in Circuit.ElectricalSystem_Elements(c.es))
+                {
+                    if (device == null) continue;
+
+                    var familyInstance = DMUtil.GetFamilyInstanceFromElement(device);
+                    if (familyInstance == null) continue;
+                    if (idList.Contains(familyInstance.Id)) continue;
+                    if (DistributionEquipment.IsPanel(familyInstance)) continue;
+
+                    idList.Add(familyInstance.Id);
+                }
+            }
+
+            return idList;
         }
 
         /// <summary>
@@ -524,8 +584,8 @@
         /// </summary>
         public static void EditCircuitCommand(UIDocument uiDoc, string name)
         {
-            // Both caches stay alive for the whole modal session and are disposed after ShowDialog
-            // returns.
+            // Both caches stay alive for the whole session, including any follow-up work a button
+            // asked for, and are disposed after ShowSession returns.
             using (new ElementInfo.FamilyInfoCache())
             using (new OneLineDiagram.Caches())
             {
@@ -542,17 +602,7 @@
                     vm.SelectDefaultFirstCircuit = false;
                 }
 
-                // ShowDialog blocks until the window closes. The transactions made meanwhile are
-                // then merged by Assimilate into one undo entry, named after the command with line
-                // breaks removed.
-                using (TransactionGroup t = new TransactionGroup(uiDoc.Document, DMUtil.RemoveLinebreaks(name)))
-                {
-                    t.Start();
-
-                    editCircuit.ShowDialog();
-
-                    t.Assimilate();
-                }
+                editCircuit.ShowSession(name);
             }
         }
 
@@ -581,14 +631,7 @@
                     vm.SelectDefaultFirstCircuit = false;
                 }
 
-                using (TransactionGroup t = new TransactionGroup(uiDoc.Document, DMUtil.RemoveLinebreaks(name)))
-                {
-                    t.Start();
-
-                    editCircuit.ShowDialog();
-
-                    t.Assimilate();
-                }
+                editCircuit.ShowSession(name);
             }
         }
 
@@ -604,14 +647,7 @@
                 var vm = new EditCircuitsViewModel(model, panelIdList);
                 var editCircuit = new EditCircuits(vm, uiDoc);
 
-                using (TransactionGroup t = new TransactionGroup(uiDoc.Document, DMUtil.RemoveLinebreaks("Edit Circuits")))
-                {
-                    t.Start();
-
-                    editCircuit.ShowDialog();
-
-                    t.Assimilate();
-                }
+                editCircuit.ShowSession("Edit Circuits");
             }
         }
 
